The data access class for TB_XSJRD_JY can return every record at once, but it has no way to ask for the records of one TN_ID created during a given period. Anyone who wants one month for one TN_ID has to take the whole list and repeat the same date comparisons. Please offer such a list directly. The start of the period counts and the end does not, so adjoining periods never share a record. Either end may be left unset with DateTime.MinValue. Records without a created date appear only when both ends are unset. Existing lists must stay as they are.

The parameterless GetList runs sp_TB_XSJRD_JY_GetList with an empty parameter array and passes the resulting DataSet to the private GetList(DataSet). That method walks the first table and adds GetModel(r) for every row, with no condition on the way. So this path answers exactly one question, which is "give me everything".

The need is narrower. A record carries a TN_ID and a created date, and the natural request is for one TN_ID over a day, a month or an open stretch of time. Today a caller has to write that loop itself and decide what to do about the boundary and about missing dates. Two callers can easily decide differently, and then their lists disagree about the same record. Those rules belong next to the code that reads the rows.

I add a public GetList overload taking TN_ID, createdFrom and createdTo. Its three arguments keep it distinct from the parameterless method and from the private one that takes a DataSet, so existing calls bind as before. If callers reach this class through an interface, the overload has to be declared there before they can use it that way. That is a separate step and still has to be checked.

The obvious alternative is to let the database do the filtering. A new stored procedure would be the most efficient form, but it has to be deployed together with the code, and this class alone cannot guarantee that. Handing a condition text to the pager would probably work too, but the form that text must take needs checking first, and a pager answers a different question from a complete list. Filtering the rows of the procedure already in use needs nothing new on the server.

The price is that the whole result of sp_TB_XSJRD_JY_GetList still travels to the client. That is no worse than what a caller pays today when it takes the full list and filters it. I do save some work by testing the DataRow before a model is built, so rejected rows never go through GetModel. If the table becomes large, a dedicated procedure can replace the inside of this method without changing its signature.

For the period I use a half-open rule: created on or after createdFrom, and strictly before createdTo. With an inclusive end, a record stamped exactly at midnight on the first of the month would appear in both neighbouring months. With an exclusive end it belongs to one only, and the caller can pass the first of the next month without inventing a last possible moment of the day.

An open end needs a marker. The header comment already says that the write methods treat DateTime.MinValue as an unset date and send it as DBNull, so I reuse that meaning for the two bounds. Nullable parameters would also work, but they would introduce a second convention for the same idea in one class.

Rows whose created is NULL need a deliberate answer. I ask the row itself with IsNull instead of relying on whatever GetDateTime returns for DBNull. When either bound is set, such a row is left out, because nobody can say that it falls inside the period. When both bounds are unset, there is no date condition and the row is kept. A NULL TN_ID is handled in the same spirit: it matches no requested value, not even 0, so an unset column cannot pass for a real one.

Take a request for TN_ID 7 from 2014-03-01 to 2014-04-01, against four rows with TN_ID 7 created at 2014-03-01 00:00, at 2014-03-31 23:59, at 2014-04-01 00:00 and with no date. Under the present lines the parameterless GetList returns all four, plus the rows of every other TN_ID. With the new overload the first two come back. The third equals the end and is excluded, and the fourth has no date to compare. If both bounds are DateTime.MinValue instead, all four come back and other TN_ID values stay out.

A start later than the end needs no special branch. No date can be on or after the later moment and also before the earlier one, so the result is an empty list. That agrees with the comment in the private method, which promises an empty list and not null when there are no rows. I prefer this to an exception, since an empty period is a harmless question.

Inside the class, the fetch moves into a small private GetAllRows, so the procedure name stays in one place and both lists read the same rows. The private GetList(DataSet) keeps its signature and passes null as the condition to a version that takes a Predicate<DataRow>. A null condition accepts every row, so the full list contains the same records in the same order. The filtered list keeps that order too, because it goes through the table once and only skips rows. The header comment gains a sentence about the filtered list.

A test should pin down both boundaries, since swapping a strict and a non-strict comparison is the likeliest mistake. One record exactly at createdFrom must be present and one exactly at createdTo must be absent. Further cases are each bound left open on its own, both left open with an undated record, an undated record with only one bound set, a foreign TN_ID inside the period, and a reversed period. One more check should compare the parameterless list with the rows the procedure returns, in count and order, to show that the shared loop has not changed it.

@@ -6,6 +6,8 @@
  * positional parameter array, sending null strings and DateTime.MinValue as DBNull, and treat an
  * out result above zero as success. The read methods pass the first table of a DataSet to the
  * private GetList(DataSet), which builds one model per row through the private GetModel(DataRow).
+ * The list for one TN_ID and created period reads the same rows as the full list and keeps only
+ * those that IsCreatedWithin accepts.
  */
 using System;
 using System.Data;
@@ -250,11 +252,25 @@
 		/// </summary>
 		public System.Collections.Generic.IList<Model.TaoBao.TB_XSJRD_JY>  GetList()
 		{
-			SqlParameter[] parameters = {}; 
-			// The procedure decides which rows come back and in what order. Each row becomes a
-			// model through GetList(DataSet).
-			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_XSJRD_JY_GetList", parameters,"ds");
-			return GetList(ds);
+			// Each row becomes a model through GetList(DataSet).
+			return GetList(GetAllRows());
+		}
+
+		/// <summary>
+		/// 得到指定TN_ID在某一期间内创建的列表
+		/// </summary>
+		/// <param name="TN_ID">TN_ID</param>
+		/// <param name="createdFrom">开始时间(包含),DateTime.MinValue表示不限</param>
+		/// <param name="createdTo">结束时间(不包含),DateTime.MinValue表示不限</param>
+		/// <returns></returns>
+		public System.Collections.Generic.IList<Model.TaoBao.TB_XSJRD_JY> GetList(int TN_ID, DateTime createdFrom, DateTime createdTo)
+		{
+			// Rows are tested before they are mapped, so no model is built for a rejected row.
+			// The order of the full list is kept.
+			return GetList(GetAllRows(), delegate(DataRow r)
+			{
+				return IsCreatedWithin(r, TN_ID, createdFrom, createdTo);
+			});
 		}
 
 		/// <summary>
@@ -276,6 +292,43 @@
 		#endregion  BasicMethod
 
 		#region 扩展方法
+
+		#region 读取与筛选
+		/// <summary>
+		/// 读取所有的行
+		/// </summary>
+		/// <returns></returns>
+		private DataSet GetAllRows()
+		{
+			SqlParameter[] parameters = {};
+			// The procedure decides which rows come back and in what order.
+			return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_XSJRD_JY_GetList", parameters,"ds");
+		}
+
+		/// <summary>
+		/// 该行是否属于指定TN_ID并在期间内创建
+		/// </summary>
+		private static bool IsCreatedWithin(DataRow r, int TN_ID, DateTime createdFrom, DateTime createdTo)
+		{
+			// A NULL TN_ID matches no requested value, not even 0.
+			if (r.IsNull("TN_ID") || SqlHelper.GetInt(r["TN_ID"]) != TN_ID)
+				return false;
+
+			// DateTime.MinValue marks an unset bound, as it marks an unset date when writing.
+			bool hasFrom = createdFrom != DateTime.MinValue;
+			bool hasTo = createdTo != DateTime.MinValue;
+			if (!hasFrom && !hasTo)
+				return true;
+
+			// A row without a date cannot be placed inside a period.
+			if (r.IsNull("created"))
+				return false;
+
+			// The start is included and the end is not, so adjoining periods share no row.
+			DateTime created = SqlHelper.GetDateTime(r["created"]);
+			return (!hasFrom || created >= createdFrom) && (!hasTo || created < createdTo);
+		}
+		#endregion
 
 		#region 对象实体绑定数据
 		/// <summary>
@@ -315,6 +368,17 @@
 		/// <param name="ds">集合</param>
 		/// <returns></returns>
 		private System.Collections.Generic.IList<Model.TaoBao.TB_XSJRD_JY> GetList(DataSet ds)
+		{
+			return GetList(ds, null);
+		}
+
+		/// <summary>
+		/// 对象集绑定数据,只绑定满足条件的行
+		/// </summary>
+		/// <param name="ds">集合</param>
+		/// <param name="match">条件,null表示所有行</param>
+		/// <returns></returns>
+		private System.Collections.Generic.IList<Model.TaoBao.TB_XSJRD_JY> GetList(DataSet ds, Predicate<DataRow> match)
 
 		{
 			System.Collections.Generic.List<Model.TaoBao.TB_XSJRD_JY> list = new System.Collections.Generic.List<Model.TaoBao.TB_XSJRD_JY>();
@@ -322,7 +386,8 @@
 			// can iterate without a null check.
 			foreach (DataRow r in ds.Tables[0].Rows)
 			{
-				list.Add(GetModel(r));
+				if (match == null || match(r))
+					list.Add(GetModel(r));
 			}
 			return list;
 		}
